Handlers of the XML events receive qualified names and processing instructions as raw strings only. Anyone who needs an element's prefix, the target or data of a processing instruction, or one of its quoted name="value" settings has to cut the string up by hand, and each handler can get that slightly wrong. Prefix mapping events also leave it to the handler to know how the default namespace shows up. Please let handlers read these parts directly from the event arguments, with predictable results when a part is absent. Everything the arguments expose today must stay as it is.

The event arguments here are thin carriers. Each public property returns an internal field, and the raising code fills those fields in. That works well when the field is already what a handler wants, such as Element or URI. It works less well when one string holds several things, because the class then passes the job of taking it apart to every handler.

Three spots stand out. The start and end element arguments give Namespace, Element and QName, but the prefix exists only inside QName. The processing instruction arguments give one Text property, although such an instruction has a target, some data and often quoted settings inside the data. The two mapping arguments give Prefix, and a handler has to know that an empty one stands for the default namespace.

None of this is hard to parse once, but it is easy to parse slightly wrongly many times. A handler that calls Substring with the result of IndexOf on a name without a colon gets an exception. A handler that splits a processing instruction on the space character misses a tab or a line break after the target. Searching the text for href= finds the wrong place when another value happens to contain those characters. That is the real cost of leaving it to callers.

I want the parts to be derived from the existing fields, not stored in new ones. New fields would need the raising code to fill them, and that code lives elsewhere; until it did, the new properties would return null. Deriving on read means the existing _QName, _Text and _Prefix values are enough, and the parts can never disagree with the raw string beside them. The work is a short scan of a short string, so repeating it on each read does not worry me.

The parsing goes into one internal static helper, XMLEventText, instead of into each class. The start and end element arguments need exactly the same prefix rule, and the target, the data and the settings all depend on the same idea of white space. Being internal, it adds nothing to the public surface. I considered a shared base class for the element arguments, but changing the inheritance of public types is a bigger step than two one-line properties deserve.

For names, take a QName of soap:Body. Today a handler reads soap:Body and has to find the colon; with the change Prefix returns soap, while QName still returns soap:Body. For a QName of Body there is no colon, so Prefix returns an empty string. A name that starts with a colon also gives an empty string, since nothing stands before it, and so does a QName field that nobody has set. I choose empty over null so that a handler can compare or concatenate without a separate check.

For processing instructions, take a Text of xml-stylesheet type="text/xsl" href="a.xsl". Today that whole string is all the handler gets. With the change Target returns xml-stylesheet, Data returns type="text/xsl" href="a.xsl", and asking GetPseudoAttribute for href returns a.xsl. Asking it for media returns null. Null is right here, unlike for the prefix, because a setting written as media="" is present and empty, and a handler may care about the difference.

White space needs a deliberate choice. XML recognises only space, tab, carriage return and line feed as separators, whereas char.IsWhiteSpace also accepts characters such as the no-break space. I therefore test for those four characters explicitly. The target runs up to the first of them, and the whole run after it is skipped before the data begins. Trailing white space in the data is kept, because it belongs to the instruction's content and trimming it would quietly alter what the handler sees.

The data of a processing instruction is free text, so the settings lookup has to cope with content that was never meant to be read this way. With a Text of php echo 1; the Target is php and the Data is echo 1;, and a lookup for echo reads that word, finds the digit where an equals sign should be, and returns null. A value without quotes or without its closing quote also ends the search with null. Throwing would be wrong: such an instruction is legal XML, and the handler is only asking whether a setting is there.

The lookup walks from setting to setting and jumps over each quoted value as a unit. That is what protects it from a value such as title="href='x'" placed before the real href: the inner text is never examined as a name. Either quote character may open a value, and only the same character closes it. Names are compared exactly, so Href and href differ, as XML names do. If a name is repeated, the first one wins.

I do not resolve entity or character references inside these values. A value containing &amp;amp; comes back as written, and the comment on the method says so. Resolving them would mean deciding what to do with unknown entities, and these arguments otherwise hand over Text just as it arrives. A handler that needs the resolved form can still do it on a value that is already cleanly cut out.

For the mapping events, IsDefault is true when the prefix is empty or null. Accepting both matters because I infer, without having confirmed it, that the raising code uses an empty string for the default namespace, and null is the other natural choice. On the start event an empty URI alongside it means the default namespace is being switched off; that is still a mapping of the default namespace, so IsDefault stays true and the comment explains it.

One assumption needs checking against the raising code: that the Text of a processing instruction holds only what stands between the opening and closing delimiters. If it included them, Target would begin with the delimiter characters. I think the bare content is the probable form, and the comment on Target states the expectation openly. The comment at the top of the source also has to change, because it says every property is backed by a field, which would stop being the whole truth.

The existing properties keep their names, types and values, so compiled handlers carry on as before. Tests should set the internal fields directly and pin down names with and without a colon, a target followed by a tab or by nothing at all, both quote styles, spaces around the equals sign, an empty value against a missing one, a decoy name inside another value, and an unclosed quote. For mappings they should cover a null, an empty and a real prefix on both events.

@@ -3,7 +3,9 @@
  * parse data. At runtime, GetLicense takes the saved license key from the license context, copies
  * it onto the WSServer instance and wraps it in a ComponentLicense. Otherwise it asks
  * LicenseHelper for a key and saves it into the context. Each event-args class exposes read-only
- * properties backed by internal fields that the raising code fills in.
+ * properties backed by internal fields that the raising code fills in. Some classes also offer
+ * members that work out a part of such a field on each read, such as the prefix of a qualified
+ * name; XMLEventText does the parsing for them.
  */
 using nsoftware.IPWorks;
 using System;
@@ -81,6 +83,78 @@
       }
 }
 
+/// <summary>
+/// Takes apart the raw names and text that the XML events carry. Nothing is stored here: the
+/// event-args classes call these methods each time a derived member is read.
+/// </summary>
+internal static class XMLEventText {
+    /// <summary>
+    /// Returns what stands before the colon of a qualified name, or an empty string if nothing does.
+    /// </summary>
+    internal static string PrefixOf(string qname) {
+        if(qname == null)
+            return "";
+        int colon = qname.IndexOf(':');
+        return colon > 0 ? qname.Substring(0, colon) : "";
+    }
+
+    internal static string TargetOf(string text) {
+        return text == null ? "" : text.Substring(0, TargetEnd(text));
+    }
+
+    internal static string DataOf(string text) {
+        return text == null ? "" : text.Substring(SkipSpace(text, TargetEnd(text)));
+    }
+
+    /// <summary>
+    /// Looks for name="value" or name='value' in the data of a processing instruction. Returns
+    /// null if the name is absent or if the data stops following that form before it is found.
+    /// </summary>
+    internal static string PseudoAttributeOf(string data, string name) {
+        int pos = SkipSpace(data, 0);
+        while(pos < data.Length) {
+            int start = pos;
+            while(pos < data.Length && data[pos] != '=' && !IsSpace(data[pos]))
+                pos++;
+            string found = data.Substring(start, pos - start);
+
+            pos = SkipSpace(data, pos);
+            if(pos >= data.Length || data[pos] != '=')
+                return null;
+            pos = SkipSpace(data, pos + 1);
+            if(pos >= data.Length || (data[pos] != '"' && data[pos] != '\''))
+                return null;
+
+            // Only the quote character that opened the value can close it.
+            int end = data.IndexOf(data[pos], pos + 1);
+            if(end < 0)
+                return null;
+            if(found == name)
+                return data.Substring(pos + 1, end - pos - 1);
+            pos = SkipSpace(data, end + 1);
+        }
+        return null;
+    }
+
+    private static int TargetEnd(string text) {
+        int pos = 0;
+        while(pos < text.Length && !IsSpace(text[pos]))
+            pos++;
+        return pos;
+    }
+
+    private static int SkipSpace(string text, int pos) {
+        while(pos < text.Length && IsSpace(text[pos]))
+            pos++;
+        return pos;
+    }
+
+    // The four XML white space characters; char.IsWhiteSpace would accept more than these.
+    private static bool IsSpace(char c) {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
+}
+
 public class XMLCharactersEventArgs : EventArgs {
     /// <summary>
     /// Charset is internal and not exposed to handlers.
@@ -96,6 +170,10 @@
 
 public class XMLEndElementEventArgs : EventArgs {
     internal String Charset;
+    /// <summary>
+    /// The prefix part of QName, or an empty string when QName has no prefix.
+    /// </summary>
+    public string Prefix { get { return XMLEventText.PrefixOf(_QName); } }
     public string Namespace { get { return _Namespace; } } internal string _Namespace;
     public string Element { get { return _Element; } } internal string _Element;
     public string QName { get { return _QName; } } internal string _QName;
@@ -104,6 +182,10 @@
 
 public class XMLEndPrefixMappingEventArgs : EventArgs {
     internal String Charset;
+    /// <summary>
+    /// True when the mapping that ends is the one for the default namespace, which has no prefix.
+    /// </summary>
+    public bool IsDefault { get { return String.IsNullOrEmpty(_Prefix); } }
     public string Prefix { get { return _Prefix; } } internal string _Prefix;
 }
 
@@ -135,6 +217,22 @@
 
 public class XMLPIEventArgs : EventArgs {
     internal String Charset;
+    /// <summary>
+    /// The first word of Text, which is expected to hold only what stands between the delimiters
+    /// of the processing instruction.
+    /// </summary>
+    public string Target { get { return XMLEventText.TargetOf(_Text); } }
+    /// <summary>
+    /// What follows the target and the white space after it, or an empty string.
+    /// </summary>
+    public string Data { get { return XMLEventText.DataOf(_Text); } }
+    /// <summary>
+    /// Returns the quoted value given to a name in Data, or null if there is none. Entity and
+    /// character references in the value are left as written.
+    /// </summary>
+    public string GetPseudoAttribute(string name) {
+        return XMLEventText.PseudoAttributeOf(Data, name);
+    }
     public string Text { get { return _Text; } } internal string _Text;
 }
 
@@ -146,6 +244,10 @@
 
 public class XMLStartElementEventArgs : EventArgs {
     internal String Charset;
+    /// <summary>
+    /// The prefix part of QName, or an empty string when QName has no prefix.
+    /// </summary>
+    public string Prefix { get { return XMLEventText.PrefixOf(_QName); } }
     public string Namespace { get { return _Namespace; } } internal string _Namespace;
     public string Element { get { return _Element; } } internal string _Element;
     public string QName { get { return _QName; } } internal string _QName;
@@ -156,6 +258,11 @@
     internal String Charset;
     public string Prefix { get { return _Prefix; } } internal string _Prefix;
     public string URI { get { return _URI; } } internal string _URI;
+    /// <summary>
+    /// True when the default namespace is mapped, which has no prefix. An empty URI then means
+    /// that the default namespace is switched off.
+    /// </summary>
+    public bool IsDefault { get { return String.IsNullOrEmpty(_Prefix); } }
 }
 
 public class XMLXMLEventArgs : EventArgs {
